The storage tests cover each table's happy path but leave gaps. Mail searches are only exercised with one account at a time. The sent-mail search is never given dates. Nothing checks that the "new mail" query ignores other accounts, or that it returns nothing past the newest row. Deleting from the Sent mailbox is untested. Nothing shows that removing one account leaves another account's row and password alone. Changing a contact's address is never checked either. I want these behaviours pinned down, so that a change to the queries or the delete statements cannot silently break them.

The test file covers three storage tables: the address book, the settings table that holds accounts and passwords, and the emails table. Each has one or a few facts, and each walks a single path through its table. The weak spots are where a query has a second dimension the tests never vary, such as a second account, a date bound or a second mailbox. A bug in a WHERE clause would slip through in exactly those places.

I start with the emails table, where most of the gaps are. `GetAllEmails` takes a list of `Kitty` objects, yet the only list it is given has one element for "in@example.com". The test already stores an Inbox mail for "other@example.com" at `Day.AddHours(1)`, but only so it can be left out. Passing both accounts with the same bounds, `Day.AddDays(-1)` to `Day`, should give "late on the To day" (23:00) and then "other account" (01:00). That is newest first, with the Sent mail still excluded. Today no assertion would catch a query that only honoured the first account in the list.

Several tests will need an account list, so I add a small private helper next to `Store` and `Subjects` that turns addresses into `Kitty` objects with only `email` set. That is all the existing literal list sets. The existing `accounts` variable switches to the helper and keeps the same single address, so its two assertions mean exactly what they did.

The date bounds of `GetAllEmails` are only tested from one side. The comment says the To date covers its whole day, and the test proves 23:00 on `Day` is inside. Nothing proves the bound actually ends. A query that dropped the upper bound altogether would pass. I add a fact with a mail at `Day.AddHours(12)` and one at `Day.AddDays(1).AddHours(1)` for a fresh address. With From null and To `Day`, only "on the To day" should come back. With From `Day` and To null, both should come back, "the day after" first. I keep the later mail an hour past midnight on purpose. Whether midnight itself counts depends on whether the implementation compares with `<` or `<=` against the next day, and I do not want the test to rest on that.

`GetSentEmails` has the same signature shape, with an address and two nullable dates, but it is only ever called with two nulls. I add a fact that stores two Sent mails for a fresh address. One is at `Day.AddHours(23)` and one at `Day.AddDays(-5)`. With the bounds `Day.AddDays(-1)` and `Day`, only the late one should be returned. With no bounds, both should be returned. I compare subjects through `Select` and count with LINQ's `Count()`, not the `Subjects` helper. The existing test only uses `.Single()` on this method's result, so I only rely on it being enumerable and not on it being a `List<PkeeMail>`. For the unbounded case I check the count and not the order, because nothing shows that sent mail comes back newest first.

The existing sent-mail fact also gets a tail. After the round-trip assertion, deleting `mail.rowid` from "Sent" should leave `GetSentEmails("sender@example.com", null, null)` empty. The other two mails in that fact belong to the Inbox or to another address, so emptiness is the exact expectation.

For `GetNewEmails`, the comment already states the strict "above the rowid" rule. Two cases are missing. The first is a mail from a different account. I store one for "newer@example.com" at `Day.AddHours(2)`, newer than both existing mails. The existing exact-list assertions then prove it is filtered out. Without the account filter, the null case would yield "other account", "second", "first" and fail. The second case is the upper edge. Passing the rowid of "second", now kept in a variable, must give an empty list. Today a query written with `>=` would fail only the first assertion, and one that ignored the rowid when it matched the last row would pass everything. The comment above the assertions gets a clause about the other account so it stays true.

The delete fact only covers the Inbox. I extend it after its existing assertion rather than before, because I do not know whether `GetNewEmails` filters by mailbox. A Sent mail stored earlier could change the "kept" list. After that point I store a Sent mail for "del@example.com" and delete it with "Inbox", which should leave it listed by `GetSentEmails`. Then I delete it with "Sent", which should leave that list empty. This mirrors the "wrong mailbox leaves the mail in place" rule for the other mailbox.

In the settings fact, `Delete` is shown to remove the account row and its password. Nothing shows that it removes only those. A delete keyed on the wrong column, or a password cleanup without a key condition, would pass today. Before deleting "kit@example.com", I add a second account "tom@example.com" on port 587. I assert it gets a rowid different from `kitty.rowid` and store a password for it. After the delete, that account must still be listed with its rowid, name and port, and its password must still read "other cipher". At the end I delete it and check it is gone. This tidies up after the fact in case the table is backed by something shared, and it also proves deletion works for an account that never had its name changed.

The address book fact checks `Update` only as a rename. I add a final step that changes Amy's address to "pond@example.com" through `Update`. It should return true, `GetId("pond@example.com")` should resolve to `amy`, `GetEmail("Amy Pond")` should give the new address, and `GetAll` should still list only "Amy Pond". I use a lowercase address because the fact already shows "Amy@example.com" coming back lowercased, and I do not want to pin that normalisation a second time. I add nothing about what the old address resolves to afterwards, because nothing in the current code tells me whether `GetId` returns null or something else for an unknown address.

I deliberately avoid a second address book fact. The existing one asserts the exact contents of `GetAll`, and if the table is persisted between instances, a parallel or later fact leaving rows behind would break it. Extending the one fact keeps it self-contained. For the same reason, every new email fact uses an address no other fact uses: "bounds", "dated", "newer". Every existing email query is filtered by account, so fresh addresses isolate them.

Here is one example in numbers. In the new bounds fact, the current code's only To-bound assertion would accept a result of "the day after", "on the To day" from a query ignoring To. The new assertion expects exactly "on the To day" for `GetAllEmails(accounts, null, Day)`. In the new-mail fact, `GetNewEmails("new@example.com", second.rowid)` must be empty, and `GetNewEmails("new@example.com", null)` must still be "second", "first" even though a newer mail now exists for another account.

None of the existing assertions are dropped or loosened. Besides the comment above the new-mail assertions, the altered existing lines are the construction of the single-account list, which yields the same one `Kitty`, and the storing of "second". The "second" mail is now captured in a variable, but it is stored exactly as before. All calls go to members the file already uses, with the same argument shapes, plus one private helper added in the test class itself.

@@ -36,6 +36,13 @@
             Assert.NotEqual(amy, work);
             tbl.Delete(work);
             Assert.Equal(new[] { "Amy Pond" }, tbl.GetAll().Select(row => (string)row["name"]));
+
+            // Changing the address moves both lookups to the new one, and still leaves a single
+            // row.
+            Assert.True(tbl.Update(amy, "Amy Pond", "pond@example.com", ""));
+            Assert.Equal(amy, Util.GetInt(tbl.GetId("pond@example.com")));
+            Assert.Equal("pond@example.com", tbl.GetEmail("Amy Pond"));
+            Assert.Equal(new[] { "Amy Pond" }, tbl.GetAll().Select(row => (string)row["name"]));
         }
     }
 
@@ -66,10 +73,23 @@
             // Unlike PassMan.Get, an unknown key gives null here.
             Assert.Null(st.Get("password", "nobody@example.com"));
 
+            // A second account gets its own row and its own password.
+            Kitty other = new Kitty { name = "Tom", email = "tom@example.com", smtp = "smtp.example.com", smtp_port = 587 };
+            st.Update(other);
+            Assert.NotEqual(kitty.rowid, other.rowid);
+            st.Set("password", "tom@example.com", "other cipher");
+
             // Deleting the account also removes its password setting.
             st.Delete("kit@example.com");
             Assert.Null(st.Get("password", "kit@example.com"));
             Assert.DoesNotContain(st.Kitties(), k => k.email == "kit@example.com");
+            // The other account and its password are left alone.
+            Kitty left = st.Kitties().Single(k => k.email == "tom@example.com");
+            Assert.Equal((other.rowid, "Tom", 587), (left.rowid, left.name, left.smtp_port));
+            Assert.Equal("other cipher", st.Get("password", "tom@example.com"));
+
+            st.Delete("tom@example.com");
+            Assert.DoesNotContain(st.Kitties(), k => k.email == "tom@example.com");
         }
     }
 
@@ -92,6 +112,11 @@
             return mails.Select(mail => mail.subject).ToArray();
         }
 
+        private static List<Kitty> Accounts(params string[] emails)
+        {
+            return emails.Select(email => new Kitty { email = email }).ToList();
+        }
+
         [Fact]
         public void AllEmailsAreTheInboxOfTheAccountsWithinTheDates()
         {
@@ -100,13 +125,30 @@
             Store(tbl, "in@example.com", Day.AddDays(-5), "Inbox", "before From");
             Store(tbl, "in@example.com", Day.AddHours(1), "Sent", "sent");
             Store(tbl, "other@example.com", Day.AddHours(1), "Inbox", "other account");
-            var accounts = new List<Kitty> { new Kitty { email = "in@example.com" } };
+            var accounts = Accounts("in@example.com");
 
             // The To date covers its whole day, so 23:00 on Day is included. The mail from five
             // days earlier, the Sent mailbox and the other account are left out.
             Assert.Equal(new[] { "late on the To day" }, Subjects(tbl.GetAllEmails(accounts, Day.AddDays(-1), Day)));
             // Without dates there are no bounds, and the result is still newest first.
             Assert.Equal(new[] { "late on the To day", "before From" }, Subjects(tbl.GetAllEmails(accounts, null, null)));
+            // With both accounts the inboxes are merged, newest first, and Sent still stays out.
+            Assert.Equal(new[] { "late on the To day", "other account" },
+                Subjects(tbl.GetAllEmails(Accounts("in@example.com", "other@example.com"), Day.AddDays(-1), Day)));
+        }
+
+        [Fact]
+        public void AllEmailsStopAtTheEndOfTheToDay()
+        {
+            EmailsTable tbl = new EmailsTable();
+            Store(tbl, "bounds@example.com", Day.AddHours(12), "Inbox", "on the To day");
+            Store(tbl, "bounds@example.com", Day.AddDays(1).AddHours(1), "Inbox", "the day after");
+            var accounts = Accounts("bounds@example.com");
+
+            // Only the To day itself is covered, not the day after it.
+            Assert.Equal(new[] { "on the To day" }, Subjects(tbl.GetAllEmails(accounts, null, Day)));
+            // A From date alone keeps everything from that day on, newest first.
+            Assert.Equal(new[] { "the day after", "on the To day" }, Subjects(tbl.GetAllEmails(accounts, Day, null)));
         }
 
         [Fact]
@@ -121,6 +163,24 @@
             // The date comes back exactly as stored, and a mail stored in Sent is flagged as sent.
             Assert.Equal((mail.rowid, "Ann <ann@example.com>", "bob@example.com", "<p>sent one</p>", Day.AddHours(9), true),
                 (sent.rowid, sent.from, sent.to, sent.html, sent.date, sent.sent));
+
+            // Once deleted from Sent it is no longer listed.
+            tbl.Delete(mail.rowid, "Sent");
+            Assert.Empty(tbl.GetSentEmails("sender@example.com", null, null));
+        }
+
+        [Fact]
+        public void SentEmailsHonourTheDates()
+        {
+            EmailsTable tbl = new EmailsTable();
+            Store(tbl, "dated@example.com", Day.AddHours(23), "Sent", "late on the To day");
+            Store(tbl, "dated@example.com", Day.AddDays(-5), "Sent", "before From");
+
+            // The same bounds as for all emails: the To day is covered whole, and older mails
+            // drop out. Without dates both are listed.
+            Assert.Equal(new[] { "late on the To day" },
+                tbl.GetSentEmails("dated@example.com", Day.AddDays(-1), Day).Select(mail => mail.subject));
+            Assert.Equal(2, tbl.GetSentEmails("dated@example.com", null, null).Count());
         }
 
         [Fact]
@@ -128,12 +188,15 @@
         {
             EmailsTable tbl = new EmailsTable();
             PkeeMail first = Store(tbl, "new@example.com", Day, "Inbox", "first");
-            Store(tbl, "new@example.com", Day.AddHours(1), "Inbox", "second");
+            PkeeMail second = Store(tbl, "new@example.com", Day.AddHours(1), "Inbox", "second");
+            Store(tbl, "newer@example.com", Day.AddHours(2), "Inbox", "other account");
 
             // Only rowids strictly above the one given are returned; null returns all, newest
-            // first.
+            // first. The newer mail of another account is never among them.
             Assert.Equal(new[] { "second" }, Subjects(tbl.GetNewEmails("new@example.com", first.rowid)));
             Assert.Equal(new[] { "second", "first" }, Subjects(tbl.GetNewEmails("new@example.com", null)));
+            // Nothing is newer than the latest rowid.
+            Assert.Empty(tbl.GetNewEmails("new@example.com", second.rowid));
         }
 
         [Fact]
@@ -147,6 +210,13 @@
             tbl.Delete(kept.rowid, "Sent");
             tbl.Delete(gone.rowid, "Inbox");
             Assert.Equal(new[] { "kept" }, Subjects(tbl.GetNewEmails("del@example.com", null)));
+
+            // The same holds for Sent: naming Inbox does not reach it, naming Sent does.
+            PkeeMail sent = Store(tbl, "del@example.com", Day, "Sent", "sent");
+            tbl.Delete(sent.rowid, "Inbox");
+            Assert.Equal(new[] { "sent" }, tbl.GetSentEmails("del@example.com", null, null).Select(mail => mail.subject));
+            tbl.Delete(sent.rowid, "Sent");
+            Assert.Empty(tbl.GetSentEmails("del@example.com", null, null));
         }
     }
 }
